The AGM-12B and AGM-12C presets set the same angle speed ratio limit as the AGM-12A, but never set max_angle_speed, so they silently run with whatever generic default they inherit. All three should have the AGM-12A's maximum of 10, so that the variants turn under the same limit. The AGM-12A's own figures must stay as they are, and the comments should describe the result correctly.

The three AGM-12 presets each set angle_speed_ratio_limit to 0.3, but only agm_12a sets max_angle_speed with it, to 10. The other two go straight from rel_min_altitude to the ratio limit. The comment in agm_12a says what follows: agm_12b and agm_12c carry the base constructor's value, not this 10. The agm_12b summary even counts the missing assignment as one of its five differences from agm_12a, although the other four are deliberate figures and this one is just an absence.

I read this as an oversight. The two members probably work as a pair, one capping the angle speed and the other scaling or limiting it, and it makes little sense for a preset to tune one and leave the other to a generic default. The comment beside the ratio limit in agm_12b says that every AGM preset outside the AGM-12 group uses 0 there, so the gap matters for these two presets and I have no reason to touch the rest.

The value I want is 10 in both. The agm_12b summary already says that its remaining figures match agm_12a, and the changes it lists, such as motor_power 50 instead of 45 and max_altitude 15 instead of 10, don't suggest a different turning limit. A higher number for the later variants would be my own invention. Changing the base default instead would reach every preset that relies on it, which is far too wide. I keep a plain literal in each constructor, because that is how these presets state everything else, and I put it just before angle_speed_ratio_limit, the same position it has in agm_12a.

Take a freshly constructed agm_12b. Today its angle_speed_ratio_limit is 0.3 and its max_angle_speed is whatever the base constructor left. Afterwards the pair is 0.3 and 10, the same as agm_12a. For agm_12c the pair becomes 0.3 and 10 too, while its own random_angle of 16000 and rel_min_altitude of 28.3 stay put. Anyone flying these two variants may notice them turning differently if the inherited default is not 10. That is the purpose of the fix, but the base value still has to be checked to know how large the shift is.

Three comments become false and need mending: the agm_12a summary claiming to be the only AGM preset that assigns this member, the note above its assignment, and the count of five differences in agm_12b, which drops to four. The note in agm_12a should now warn that the figure is repeated in the other two constructors, since nothing but the literal keeps them equal. A test should construct all three presets and check that max_angle_speed is 10 and angle_speed_ratio_limit is 0.3 on each, and that agm_12b still has motor_power 50, so that the deliberate differences survive.

@@ -14,7 +14,7 @@
     public class agm_12a : ammo_settings {
         /// <summary>
         /// The base constructor runs before any assignment here, so each line replaces an inherited
-        /// default. Among the AGM presets in this file, this is the only one that also assigns
+        /// default. Among the AGM presets in this file, only the three AGM-12 presets also assign
         /// max_angle_speed.
         /// </summary>
         public agm_12a() : base() {
@@ -42,8 +42,8 @@
             this.angle_limit = 2000;
             this.random_angle = 11000;
             this.rel_min_altitude = 21.5;
-            // agm_12b and agm_12c never assign max_angle_speed. They therefore carry the base
-            // constructor's value, not this 10.
+            // agm_12b and agm_12c assign this same 10. Each constructor holds its own literal, so
+            // a new figure here has to be repeated there to keep the three presets on one limit.
             this.max_angle_speed = 10;
             this.angle_speed_ratio_limit = 0.3;
             this.launch_force = 2.13;
@@ -65,10 +65,10 @@
     //AGM-12B
     public class agm_12b : ammo_settings {
         /// <summary>
-        /// This preset differs from agm_12a in five places: motor_power is 50 instead of 45,
-        /// detach_delay 70 instead of 60, max_altitude 15 instead of 10, min_altitude 0.3 instead
-        /// of 0.25, and max_angle_speed is left unassigned. Every other assigned figure, including
-        /// cog and stabilizer, is identical.
+        /// This preset differs from agm_12a in four places: motor_power is 50 instead of 45,
+        /// detach_delay 70 instead of 60, max_altitude 15 instead of 10, and min_altitude 0.3
+        /// instead of 0.25. Every other assigned figure, including max_angle_speed, cog and
+        /// stabilizer, is identical.
         /// </summary>
         public agm_12b() : base() {
             this.name = "AGM-12B";
@@ -92,6 +92,9 @@
             this.angle_limit = 2000;
             this.random_angle = 11000;
             this.rel_min_altitude = 21.5;
+            // Same limit as agm_12a. Without this line the preset would pair the AGM-12 ratio
+            // limit below with the base constructor's max_angle_speed.
+            this.max_angle_speed = 10;
             // angle_speed_ratio_limit is 0.3 for all three AGM-12 presets. All other AGM presets
             // in the file use 0.
             this.angle_speed_ratio_limit = 0.3;
@@ -137,6 +140,8 @@
             this.angle_limit = 2000;
             this.random_angle = 16000;
             this.rel_min_altitude = 28.3;
+            // Same limit as agm_12a and agm_12b, set together with the ratio limit they share.
+            this.max_angle_speed = 10;
             this.angle_speed_ratio_limit = 0.3;
             this.launch_force = 2.13;
             this.air_consumption = 23.5;
